Loading a saved subscription arguments object through binary serialization fails with a SerializationException as soon as the server descriptor, the subscription parameters or the refresh flag is absent from the data. The XML form of the same object accepts such gaps and uses the default values. Binary loading should be equally forgiving: whatever is absent takes the same default as in XML, and whatever is present loads as it does today. The saved format must not change. The refresh flag's default should also be stated once for both forms, so that they cannot drift apart.

The object can be saved in two ways, and the two disagree about incomplete data. The deserialization constructor asks the SerializationInfo for ServerDescriptor, SubscriptionParameters and RefreshWhenActive unconditionally. GetValue and GetBoolean both throw SerializationException when the name is unknown, so one absent entry makes the whole object unloadable. The comment above those reads says as much, so this is a known limit and not an accident of some rare path.

The XML side has already settled the question differently. ReadXmlElement passes DefaultServerDescriptor, DefaultSubscriptionParameters and true as fallbacks, so a document without one of these elements still produces a usable object. I see no reason for the same absence to mean "default" in one form and "failure" in the other. The XML rule is the one to adopt, because it is already in use and because every one of the three values has a defined default.

The refresh flag shows the difference most plainly. Take data that holds a descriptor and subscription parameters but no RefreshWhenActive entry. Under the present lines the first two reads succeed, then GetBoolean throws and the caller gets nothing. Under the new lines the same data gives an object with the stored descriptor and parameters, and with RefreshWhenActive equal to true, which is what an XML document without that element gives.

The second example is complete data with the flag stored as false. Today GetBoolean returns false and the property becomes false. With the new lines the entry is found, the same GetBoolean call runs, and the property is again false. The fallback must depend on whether the entry exists and never on the value it holds, otherwise a deliberate false would turn into true on the way back in.

SerializationInfo offers no public lookup that merely reports absence, so I need a way to ask. It can be enumerated, and each SerializationEntry carries its name. A small private helper, ContainsEntry, walks the entries and compares names ordinally. It runs three times over what is probably a handful of entries, so its cost is of no interest, and keeping a set of names alongside would be more machinery than the job deserves.

The obvious alternative is to wrap each read in a try block and treat SerializationException as "absent". I reject that for two reasons. It uses an exception for an ordinary condition, and it cannot tell a missing entry from some other serialization failure raised during the read, so damaged data could quietly turn into defaults. Testing for presence first leaves every real failure exactly as loud as it is now.

Another option is to take entry.Value directly while enumerating. That is shorter, but it bypasses the conversion that GetValue and GetBoolean perform when the stored representation differs from the requested type, which some formatters rely on. I therefore use the enumeration only to learn whether the name exists, and leave the reading to the same two methods with the same types. An entry that is present but cannot be converted still fails the way it does today.

A stored null needs a decision. If the descriptor entry exists and holds null, GetValue returns null and the property receives null today. The new lines keep that result, since the entry is present. Replacing it with the default would be a different policy about invalid objects, and it would hide a state that the writer really recorded. The change is about absent entries only, and I want that boundary to stay sharp.

Tolerance has a price that I have to deal with here. At present, a name that differs between GetObjectData and the constructor is noticed on the first load, because the load throws. Once absence is acceptable, the same slip would silently replace a saved server with the default one. So the three names become private constants used by both sides. A typing mistake on one side is then no longer possible, and the comments have to explain why the text of those constants must not change.

The constants carry the very strings that are written now: "ServerDescriptor", "SubscriptionParameters" and "RefreshWhenActive". GetObjectData still calls the base first and then adds the three values in the same order, so the saved data is identical. I leave the XML element names as literals of their own. They happen to match, but they belong to another format, and tying the two together would suggest a dependency that does not exist.

The default of the flag also deserves one source. DefaultRefreshWhenActive exists as a public constant, yet both XML methods spell out true and rely on comments warning that the values must stay in step. Adding a third fallback in the binary constructor would make that arrangement worse. I use the constant in all three places. Its value remains true, so XML reading and writing give the same results as before, and the warnings can give way to a note about why the value matters to saved data.

Existing callers are affected only where data is incomplete. The derived EasyAEEventsSubscriptionArguments calls base.GetObjectData in its own override, so what it saves includes these three entries, and its loading probably passes through this constructor too. It gains the same tolerance without any work. Code that catches SerializationException to detect one of these three gaps will no longer see it, which is the intended and only visible difference.

There is a limit I should be honest about. The entries that the base class reads, and the callback that the derived class holds, are outside this change. If either of them insists on its own entries, data lacking those will still fail to load. That still has to be checked before anyone describes the whole object graph as tolerant. What I can promise is that these three entries no longer cause a failure by being absent.

Tests should build a SerializationInfo by hand, with whatever the base needs, and leave out each of the three entries in turn, expecting the matching default and the other two values intact. One case should omit all three. Another should store false and expect false, and one should store a null descriptor and expect null. An entry of the wrong type should still throw. Finally, a complete round trip should compare equal, and the names written should be pinned as literal strings in the test, so that altering a constant is caught.

@@ -49,7 +49,30 @@
         /// <summary>
         /// Default value for the RefreshWhenActive property
         /// </summary>
+        /// <remarks>
+        /// <para>Both the binary and the XML form of the object fall back to this value when the saved data does not
+        /// contain the flag. Changing it would therefore alter the meaning of data that was saved earlier.</para>
+        /// </remarks>
         public const bool DefaultRefreshWhenActive = true;
+
+        // Names of the entries in the binary serialization data. They are a part of the saved
+        // format. An entry that is not found is replaced by a default value without any error, so
+        // changing one of these names would silently discard the values that were saved earlier.
+
+        /// <summary>
+        /// Name of the serialization entry that holds the server descriptor.
+        /// </summary>
+        private const string ServerDescriptorEntryName = "ServerDescriptor";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the subscription parameters.
+        /// </summary>
+        private const string SubscriptionParametersEntryName = "SubscriptionParameters";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the refresh flag.
+        /// </summary>
+        private const string RefreshWhenActiveEntryName = "RefreshWhenActive";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -296,6 +319,10 @@
         /// <summary>
         /// Deserialization constructor.
         /// </summary>
+        /// <remarks>
+        /// <para>When the server descriptor, the subscription parameters or the refresh flag is absent from the data,
+        /// the corresponding property receives its default value, the same as when reading from XML.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected AEEventsSubscriptionArguments([NotNull] SerializationInfo info, StreamingContext context)
@@ -303,14 +330,19 @@
         {
             ContractUtils.RequiresNotNull(info, nameof(info));
 
-            // These keys must stay identical to the ones written in GetObjectData. GetValue throws
-            // SerializationException when a key is absent, so data saved without these entries
-            // cannot be loaded.
-            ServerDescriptor = (ServerDescriptor)info.GetValue("ServerDescriptor", typeof(ServerDescriptor));
-            SubscriptionParameters = (AESubscriptionParameters)info.GetValue("SubscriptionParameters", typeof(AESubscriptionParameters));
-            // GetBoolean has no fallback value here, unlike XML reading, which falls back to true
-            // when the element is absent.
-            RefreshWhenActive = info.GetBoolean("RefreshWhenActive");
+            // GetValue and GetBoolean throw SerializationException when an entry is absent, so the
+            // presence is tested first. The fallback values are the same as in ReadXmlElement.
+            // Only a missing entry is replaced: an entry that is present is always used as it was
+            // stored, even if it holds a null, and a failure to convert it is still reported.
+            ServerDescriptor = ContainsEntry(info, ServerDescriptorEntryName)
+                ? (ServerDescriptor)info.GetValue(ServerDescriptorEntryName, typeof(ServerDescriptor))
+                : DefaultServerDescriptor;
+            SubscriptionParameters = ContainsEntry(info, SubscriptionParametersEntryName)
+                ? (AESubscriptionParameters)info.GetValue(SubscriptionParametersEntryName, typeof(AESubscriptionParameters))
+                : DefaultSubscriptionParameters;
+            RefreshWhenActive = ContainsEntry(info, RefreshWhenActiveEntryName)
+                ? info.GetBoolean(RefreshWhenActiveEntryName)
+                : DefaultRefreshWhenActive;
         }
 
         /// <summary>
@@ -489,13 +521,14 @@
         {
             NoContract.RequiresNotNull(info, nameof(info));
 
-            // The base data is written first, and the key names must match the ones read in the
-            // deserialization constructor. Renaming a key breaks the loading of binary data that
-            // was saved earlier.
+            // The base data is written first. The entry names are shared with the deserialization
+            // constructor, which would take a differently named entry for a missing one and use
+            // the default value instead. All entries are always written, including those that are
+            // equal to their defaults.
             base.GetObjectData(info, context);
-            info.AddValue("ServerDescriptor", ServerDescriptor);
-            info.AddValue("SubscriptionParameters", SubscriptionParameters);
-            info.AddValue("RefreshWhenActive", RefreshWhenActive);
+            info.AddValue(ServerDescriptorEntryName, ServerDescriptor);
+            info.AddValue(SubscriptionParametersEntryName, SubscriptionParameters);
+            info.AddValue(RefreshWhenActiveEntryName, RefreshWhenActive);
         }
 
         /// <summary>
@@ -542,11 +575,10 @@
                 /*Local name:*/ "ServerDescriptor", XmlNs, DefaultServerDescriptor);
             SubscriptionParameters = reader.DeserializeWithDefault<AESubscriptionParameters>(
                 /*Local name:*/ "SubscriptionParameters", XmlNs, DefaultSubscriptionParameters);
-            // The fallback of true matches DefaultRefreshWhenActive and the value written as the
-            // default in WriteXmlElement. Changing one of them without the others would flip the
-            // flag for documents that left it out.
+            // The fallback is the same constant that WriteXmlElement passes as the default and
+            // that the deserialization constructor uses for a missing entry.
             RefreshWhenActive = reader.ReadElementContentAsBooleanWithDefault(
-                /*Local name:*/ "RefreshWhenActive", XmlNs, true);
+                /*Local name:*/ "RefreshWhenActive", XmlNs, DefaultRefreshWhenActive);
         }
 
         /// <summary>
@@ -564,10 +596,9 @@
                 DefaultServerDescriptor);
             writer.SerializeWithDefault(/*Local name:*/ "SubscriptionParameters", XmlNs, SubscriptionParameters,
                 DefaultSubscriptionParameters);
-            // The literal true here must stay in step with DefaultRefreshWhenActive and with the
-            // fallback used when reading.
+            // The default passed here is the same constant that is the fallback when reading.
             writer.WriteElementStringAsBooleanWithDefault(
-                "RefreshWhenActive", XmlNs, RefreshWhenActive, true);
+                "RefreshWhenActive", XmlNs, RefreshWhenActive, DefaultRefreshWhenActive);
         }
         /// <summary>
         /// The XML namespace that this class uses.
@@ -597,6 +628,29 @@
             return ((AEEventsSubscriptionArguments)MemberwiseClone());
         }
 
+        /// <summary>
+        /// Determines whether the serialization data contains an entry with the given name.
+        /// </summary>
+        /// <param name="info">The serialization data to search. Cannot be <c>null</c>.</param>
+        /// <param name="entryName">The name of the entry, case-sensitive. Cannot be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the entry is present, regardless of its value; <c>false</c> otherwise.
+        /// </returns>
+        private static bool ContainsEntry([NotNull] SerializationInfo info, [NotNull] string entryName)
+        {
+            ContractUtils.RequiresNotNull(info, nameof(info));
+            ContractUtils.RequiresNotNull(entryName, nameof(entryName));
+
+            // Only the names are examined here. The values are left to GetValue and GetBoolean,
+            // which also convert them to the requested type when needed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, entryName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
